The machine picker mixes up what is being searched with what is selected. Cancelling the dialog drops the selection without telling the parent, a leftover search text can take the chosen machine's name off the button, and a failed or slow search looks like a normal result. Searching or cancelling should leave the selection alone, and the button should always show the same shortened name. A zero from the parent should clear only a number it passed before. Each opening should start unfiltered, mark the current machine, show progress and failure, and list only the latest search's results.

The trouble starts with one list doing two jobs. LoadMachineTypesAsync builds its filter from _machineTextValue and writes the answer into _machinesList, and OnParametersSetAsync then looks through that same list for the name to put on the button. So whatever the user last typed in the dialog decides whether the button can name the machine that is selected.

Take machine 7, named "Milling centre 12", with the parent passing SelectedMachineNr 7 and "lathe" left in the search field. On the next parameter update the label first goes back to the localized default, the list is fetched with the lathe filter, and machine 7 is not in it. _machineSelected becomes 7, so the clear button is there, but the button carries the default text. With the new lines the list for naming is fetched with an empty search text, machine 7 is found, and the button reads "Milling ce...".

Cancelling is the second fault. HandleMachineClose sets _machineSelected to 0, leaves _buttonLabel as it is and never invokes OnMachineSelected. With machine 7 selected, opening the dialog and cancelling it leaves a button that still names the machine, no clear button, and a parent that still holds 7. Three places then disagree about one fact. Cancel should mean that nothing happened, so the handler must not touch the selection at all.

That has a useful side effect for choosing a machine. The same handler also serves the dialog reporting itself hidden, and HandleMachineSelectAsync asks the dialog to close before it stores the number. If that report arrives after the number is stored, which is probably possible, the present code wipes the fresh choice. Once closing no longer writes to the selection, the order stops mattering.

The third fault concerns a parent that does not pass the number back. After a pick, OnMachineSelected runs, and the parent probably re-renders, which brings a new parameter update with SelectedMachineNr still at 0. Today that resets _buttonLabel to the default while _machineSelected keeps the number. I can't simply treat every zero as a clear, because that would undo the pick. I also don't want to ignore zero completely, since a parent going from 7 to 0 clearly means it wants nothing selected.

So I remember the last parameter value. A number above zero is always taken over, as now. A zero clears only if the previous value was above zero, and a zero after a zero changes nothing. For 7 then 0 the result is an empty selection with the default label. For 0 then 0 with a user choice of 12 in between, 12 stays and so does its name. I keep the rule that a positive parameter always wins, because a parent that insists on its own number gets that today.

For the label I drop the stored text and keep the selected machine's full name instead, deriving the button text while rendering. Today there are two versions of the text: the full name straight after picking, and ten characters plus dots after the next parameter update. Deriving it gives the short form both times. Names under 15 characters are still shown whole, so a 14-character name is untouched and a 15-character one becomes 13 characters. It also removes the spell in which the default label is showing while the reload is under way, and the odd initial value "1234" goes with the field.

The name is remembered rather than looked up on every render because the unfiltered answer may not hold every machine; the service may limit how many it returns, and that still has to be checked. If a search turns up a machine that the whole list lacks, the name taken at the moment of the click survives later updates. When the number changes, the old name is discarded first, so the button can never show machine 7's name for machine 9. If machine 9 is in the list already held, it is named before the fetch even starts.

The dialog gets its own result list. On opening, the search text is emptied and the results start as the list already held, so the usual opening needs no request. Only when that list is empty does opening run a search, which covers a first load that failed or hasn't finished. The alternative of always searching on open would give fresher data, but it would also replace a usable list with an error when the connection is poor. I prefer the list we have.

Overlapping searches need an order. Each change to the search field starts a request, and the present code lets whichever answer comes last fill the list. If "la" is answered after "lathe", the dialog shows the results for "la" under the text "lathe". I number the searches and let an answer count only if its number is still the latest. Closing raises the number too, so an answer that arrives after the dialog is gone can't spill into the next opening. A cancellation token per search would also stop the superseded request, but it brings another lifetime to manage beside the component's own CancellationToken, and a discarded answer costs little here.

A failed search is only logged today, and the previous results stay up as though they answered the new text. I want the fetch to tell its caller that it failed, so it returns null after logging the same message. The parameter update responds by keeping the list it had, which is still right for naming. The dialog responds by emptying its results and showing an error in the wording of Messages_General_Error, which the log line already uses, so no new translation is needed. An empty list without an error then really means that no machine matched.

While a search runs, an indeterminate progress bar sits above the machines. I leave the earlier results clickable during that time, because each of them is a real machine and blocking them would only slow the user down. The selected machine is drawn filled instead of outlined. That matters more now that cancelling keeps the selection, because someone reopening the dialog wants to see what it would replace.

The list markup moves into a method of its own, wrapped in a region. Blazor compares frames by sequence number, and new frames between 33 and 44 would otherwise force a renumbering or push numbers out of order. A region has its own number space, so the list can count from zero and the numbers after it keep their values. The comment on BuildRenderTree that speaks of 38 to 43 has to change with that.

Tests should fix the combinations that go wrong. Cancelling with 7 selected must keep the label and the clear button and must not invoke OnMachineSelected. A search for "lathe" followed by a parameter update must still name machine 7. The parameter sequences 7 then 0, and 0 then 0 after a pick, need a case each. Two searches answered in reverse order must end with the later one's machines, and a failed search must show the alert with no machines beneath it. Finally, picking a machine and receiving the same number as a parameter should give the same button text.

@@ -1,10 +1,10 @@
 /*
  * A hand-built Blazor component that lets the user pick one machine from a list fetched through
  * IWtCoreApi and reports the chosen machine number to its parent through OnMachineSelected. Each
- * parameter update reloads the list and relabels the button from SelectedMachineNr. The button
- * opens a dialog with a search field; every change to that field reloads the list, filtered by
- * name. Select, clear and close all update the shared fields _machineSelected, _buttonLabel and
- * _machineSelectVisible, which the next BuildRenderTree pass reads to decide what to show.
+ * parameter update reloads the whole list, which names the selected machine on the button. The
+ * button opens a dialog with a search field and its own result list; every change to that field
+ * runs a search by name. Only select, clear and parameter updates touch the selection, so
+ * searching in the dialog or closing it leaves the button as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,16 @@
         private const string _menuIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>";
         private const string _clearIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>";
 
+        /// <summary>
+        /// The unfiltered list from the last parameter update that could fetch it. It names the
+        /// selection on the button and is what the dialog shows before anything is searched.
+        /// </summary>
         private List<Machine> _machinesList = [];
+
+        /// <summary>
+        /// What the dialog lists, normally the answer to the latest search.
+        /// </summary>
+        private List<Machine> _machinesFound = [];
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree and never reset afterwards, so the
@@ -49,7 +58,19 @@
         /// </summary>
         private int _machineSelected = 0;
         private string _machineTextValue = string.Empty;
-        private string _buttonLabel = "1234";
+        /// <summary>
+        /// Full name of the selected machine; empty while nothing is selected or the name is not
+        /// known yet.
+        /// </summary>
+        private string _machineSelectedName = string.Empty;
+        private int _lastSelectedMachineNr = 0;
+
+        /// <summary>
+        /// Number of the latest search. An answer to any earlier one is dropped.
+        /// </summary>
+        private int _searchNr = 0;
+        private bool _searchRunning;
+        private bool _searchFailed;
 
         [Parameter]
         public EventCallback<int> OnMachineSelected { get; set; }
@@ -62,57 +83,102 @@
 
 
         /// <summary>
-        /// Runs on every parameter update, including parent re-renders, so it reloads the machine
-        /// list with the current search text each time. It first resets the label to the localized
-        /// default, then overrides it only if a listed machine matches SelectedMachineNr. A zero
-        /// SelectedMachineNr leaves _machineSelected as it was. A number that the current filter
-        /// excludes sets _machineSelected but keeps the default label.
+        /// Runs on every parameter update, including parent re-renders. A number above zero is
+        /// taken over as the selection, and a change from such a number to zero clears it. A zero
+        /// that was zero before changes nothing, so a parent that never passes the number back
+        /// does not undo the user's choice. The list is then reloaded without any filter,
+        /// whatever the dialog searches for, to name the selected machine.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            _buttonLabel = Localize[Domain.Localization.Translations.ToolLists_MachineTypes_Button];
-
-            await LoadMachineTypesAsync();
-
             if (SelectedMachineNr > 0)
             {
-                _machineSelected = SelectedMachineNr;
-                foreach (var machine in _machinesList)
+                SetSelection(SelectedMachineNr);
+            }
+            else if (_lastSelectedMachineNr > 0)
+            {
+                SetSelection(0);
+            }
+
+            _lastSelectedMachineNr = SelectedMachineNr;
+
+            _machinesList = await FetchMachinesAsync(string.Empty) ?? _machinesList;
+            ResolveSelectedName();
+        }
+
+        private void SetSelection(int nr)
+        {
+            if (nr == _machineSelected)
+            {
+                return;
+            }
+
+            _machineSelected = nr;
+            _machineSelectedName = string.Empty;
+            ResolveSelectedName();
+        }
+
+        /// <summary>
+        /// Takes the name of the selected machine from the unfiltered list. If several machines
+        /// share the number, the last one wins; if none has it, the known name is kept.
+        /// </summary>
+        private void ResolveSelectedName()
+        {
+            foreach (var machine in _machinesList)
+            {
+                if (_machineSelected > 0 && machine.Nr == _machineSelected)
                 {
-                    if (machine.Nr == SelectedMachineNr)
-                    {
-                        // Names shorter than 15 characters are shown whole. Longer names become
-                        // their first 10 characters plus "...": a 20-character name shows as 13
-                        // characters, and a 14-character name is kept as is. If several machines
-                        // share the number, the last one wins.
-                        _buttonLabel = (machine.Name.Length < 15) ? machine.Name : $"{machine.Name[..10]}...";
-                    }
+                    _machineSelectedName = machine.Name;
                 }
-
-            }
-        }
-
-        private void StartMachineSelection()
-        {
+            }
+        }
+
+        private string GetButtonLabel()
+        {
+            if (_machineSelectedName.Length == 0)
+            {
+                return Localize[Domain.Localization.Translations.ToolLists_MachineTypes_Button];
+            }
+
+            // Names shorter than 15 characters are shown whole. Longer names become their first
+            // 10 characters plus "...": a 20-character name shows as 13 characters, and a
+            // 14-character name is kept as is.
+            return (_machineSelectedName.Length < 15) ? _machineSelectedName : $"{_machineSelectedName[..10]}...";
+        }
+
+        /// <summary>
+        /// Every opening starts with an empty search text and the list already at hand. Only when
+        /// there is none, a search is run right away.
+        /// </summary>
+        private async Task StartMachineSelectionAsync()
+        {
+            _machineTextValue = string.Empty;
+            _machinesFound = _machinesList;
+            _searchFailed = false;
             _machineSelectVisible = true;
+
+            if (_machinesFound.Count == 0)
+            {
+                await SearchMachinesAsync();
+            }
         }
 
         /// <summary>
         /// Builds an OData request for the machine list. An empty search text sends an empty
         /// filter, while any text becomes a contains(name, ...) condition. On an error the message
-        /// is logged and the previous list stays in place.
-        /// </summary>
-        private async Task LoadMachineTypesAsync()
+        /// is logged and null is returned, so that each caller decides what to show instead.
+        /// </summary>
+        private async Task<List<Machine>?> FetchMachinesAsync(string searchText)
         {
             var filter = "";
 
-            if (_machineTextValue.Length > 0)
+            if (searchText.Length > 0)
             {
                 // Single quotes are doubled, as OData string literals require, so O'Neil becomes
                 // 'O''Neil' inside the filter.
-                var escapedText = _machineTextValue.Replace("'", "''");
+                var escapedText = searchText.Replace("'", "''");
                 filter = $"(contains(name, '{escapedText}'))";
             }
 
@@ -129,55 +195,70 @@
             if (result.IsError)
             {
                 LogError($"{Localize[Domain.Localization.Translations.Messages_General_Error]}: {nameof(WtCoreApi)}.{nameof(WtCoreApi.GetMachinesAsync)}: {result.FirstError.Description}");
-            }
-            else
-            {
-                // Copies the items carried in the response into a fresh list that replaces the old
-                // one.
-                _machinesList = [.. result.Value.Value];
-            }
-        }
-
-        /// <summary>
-        /// Bound to the text field's ValueChanged, so each value change stores the text and issues
-        /// a new request before the dialog re-renders.
+                return null;
+            }
+
+            // Copies the items carried in the response into a fresh list.
+            return [.. result.Value.Value];
+        }
+
+        /// <summary>
+        /// Fills the dialog's result list for the current search text. The earlier results stay
+        /// until the answer is there; a failed search empties them, because they would not match
+        /// the text any more.
+        /// </summary>
+        private async Task SearchMachinesAsync()
+        {
+            var searchNr = ++_searchNr;
+            _searchRunning = true;
+            _searchFailed = false;
+
+            var machines = await FetchMachinesAsync(_machineTextValue);
+
+            // A later search or the closing of the dialog has made this answer obsolete.
+            if (searchNr != _searchNr)
+            {
+                return;
+            }
+
+            _searchRunning = false;
+            _searchFailed = machines is null;
+            _machinesFound = machines ?? [];
+        }
+
+        /// <summary>
+        /// Bound to the text field's ValueChanged, so each value change stores the text and starts
+        /// a new search.
         /// </summary>
         private async Task OnMachineTextInputChangeAsync(string e)
         {
             _machineTextValue = e;
-            await LoadMachineTypesAsync();
-        }
-
-        /// <summary>
-        /// Used for the cancel button and for the dialog reporting itself hidden. It zeroes the
-        /// selection, which hides the clear button. Unlike ClearMachineSelection, it leaves
-        /// _buttonLabel unchanged and does not notify the parent.
+            await SearchMachinesAsync();
+        }
+
+        /// <summary>
+        /// Used for the cancel button, for the dialog reporting itself hidden, and by the select
+        /// and clear handlers. It never touches the selection. Raising _searchNr makes a search
+        /// that is still under way drop its answer.
         /// </summary>
         private void HandleMachineClose()
         {
-            _machineSelected = 0;
             _dialog?.CloseAsync();
             _machineSelectVisible = false;
-        }
-
-        /// <summary>
-        /// Local state is updated before the callback runs. Here the label is the full name,
-        /// without the truncation applied in OnParametersSetAsync; if the parent passes the number
-        /// back as SelectedMachineNr, the next parameter update truncates it.
-        /// </summary>
-        private async Task HandleMachineSelectAsync(int nr)
-        {
-            _dialog?.CloseAsync();
-            _machineSelectVisible = false;
-
-            _machineSelected = nr;
-            foreach (var machine in this._machinesList)
-            {
-                if (machine.Nr == _machineSelected)
-                {
-                    _buttonLabel = machine.Name;
-                }
-            }
+            _searchNr++;
+            _searchRunning = false;
+        }
+
+        /// <summary>
+        /// Local state is updated before the callback runs. The name is taken from the machine
+        /// itself, because a search may find one that the unfiltered list does not hold.
+        /// </summary>
+        private async Task HandleMachineSelectAsync(Machine machine)
+        {
+            HandleMachineClose();
+
+            _machineSelected = machine.Nr;
+            _machineSelectedName = machine.Name;
 
             await OnMachineSelected.InvokeAsync(_machineSelected);
         }
@@ -188,18 +269,16 @@
         /// </summary>
         private async Task ClearMachineSelection()
         {
-            _dialog?.CloseAsync();
-            _machineSelectVisible = false;
-            _machineSelected = 0;
-            _buttonLabel = Localize[Domain.Localization.Translations.ToolLists_MachineTypes_Button];
+            HandleMachineClose();
+            SetSelection(0);
 
             await OnMachineSelected.InvokeAsync(_machineSelected);
         }
 
         /// <summary>
-        /// Sequence numbers are fixed per source position because Blazor diffs frames by them. The
-        /// loop reuses 38 to 43 for each machine, and any new frame needs a number not used
-        /// elsewhere in this method.
+        /// Sequence numbers are fixed per source position because Blazor diffs frames by them. Any
+        /// new frame needs a number not used elsewhere in this method. The machine list sits in
+        /// region 34 and has its own numbers, see BuildMachineResults.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -208,8 +287,8 @@
             builder.AddComponentParameter(1, nameof(MudButton.Variant), Variant.Filled);
             builder.AddComponentParameter(2, nameof(MudButton.Color), Color.Primary);
             builder.AddComponentParameter(3, nameof(MudButton.StartIcon), _menuIcon);
-            builder.AddComponentParameter(4, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, StartMachineSelection));
-            builder.AddAttribute(5, nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(6, _buttonLabel)));
+            builder.AddComponentParameter(4, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, StartMachineSelectionAsync));
+            builder.AddAttribute(5, nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(6, GetButtonLabel())));
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\n");
 
@@ -277,24 +356,9 @@
                 content.CloseElement();
                 content.AddMarkupContent(33, "\n");
 
-                content.OpenElement(34, "div");
-                content.AddAttribute(35, "class", "row g-2 justify-content-around");
-                content.OpenElement(36, "div");
-                content.AddAttribute(37, "class", "col");
-                foreach (var machine in _machinesList)
-                {
-                    content.OpenComponent<MudButton>(38);
-                    content.AddComponentParameter(39, nameof(MudButton.Variant), Variant.Outlined);
-                    // Each foreach iteration has its own machine variable, so every button's
-                    // lambda passes that button's own Nr.
-                    content.AddComponentParameter(40, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleMachineSelectAsync(machine.Nr)));
-                    content.AddAttribute(41, nameof(MudButton.ChildContent), (RenderFragment)(label =>
-                        label.AddContent(42, $"{machine.Name} ({machine.Rem})")));
-                    content.CloseComponent();
-                    content.AddMarkupContent(43, "\n<br>");
-                }
-                content.CloseElement();
-                content.CloseElement();
+                content.OpenRegion(34);
+                BuildMachineResults(content);
+                content.CloseRegion();
             }));
             builder.AddAttribute(44, nameof(MudDialog.DialogActions), (RenderFragment)(actions =>
             {
@@ -311,5 +375,52 @@
             builder.AddComponentReferenceCapture(50, value => _dialog = (MudDialog)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the lower part of the dialog: a progress bar while a search runs, an error if
+        /// it failed, and one button per machine found. The caller wraps it in a region, so the
+        /// sequence numbers start at zero; the loop reuses 11 to 16 for each machine.
+        /// </summary>
+        private void BuildMachineResults(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "row g-2 justify-content-around");
+            content.OpenElement(2, "div");
+            content.AddAttribute(3, "class", "col");
+
+            if (_searchRunning)
+            {
+                content.OpenComponent<MudProgressLinear>(4);
+                content.AddComponentParameter(5, nameof(MudProgressLinear.Color), Color.Primary);
+                content.AddComponentParameter(6, nameof(MudProgressLinear.Indeterminate), true);
+                content.CloseComponent();
+            }
+
+            if (_searchFailed)
+            {
+                content.OpenComponent<MudAlert>(7);
+                content.AddComponentParameter(8, nameof(MudAlert.Severity), Severity.Error);
+                content.AddAttribute(9, nameof(MudAlert.ChildContent), (RenderFragment)(text =>
+                    text.AddContent(10, Localize[Domain.Localization.Translations.Messages_General_Error].ToString())));
+                content.CloseComponent();
+            }
+
+            foreach (var machine in _machinesFound)
+            {
+                content.OpenComponent<MudButton>(11);
+                // The current selection stands out as the only filled button.
+                content.AddComponentParameter(12, nameof(MudButton.Variant), _machineSelected > 0 && machine.Nr == _machineSelected ? Variant.Filled : Variant.Outlined);
+                // Each foreach iteration has its own machine variable, so every button's lambda
+                // passes that button's own machine.
+                content.AddComponentParameter(13, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleMachineSelectAsync(machine)));
+                content.AddAttribute(14, nameof(MudButton.ChildContent), (RenderFragment)(label =>
+                    label.AddContent(15, $"{machine.Name} ({machine.Rem})")));
+                content.CloseComponent();
+                content.AddMarkupContent(16, "\n<br>");
+            }
+
+            content.CloseElement();
+            content.CloseElement();
+        }
     }
 }
